A class node holds its full student list and the list that survives the search filter, but nothing in the node ties the two together. When a student is added, removed or reordered, the filtered list goes on showing the old membership until somebody rebuilds it by hand. The node should be able to take charge of its own filter, so that the filtered list follows every later change in the same order as the full list. It should also offer a bindable count of the students currently shown. Code that fills the filtered list itself must keep working exactly as now.

The node exposes two collections, Students and FilteredStudents, and its own comment admits that the second is not kept in step. The only reaction to a membership change is OnStudentsChanged, which raises a change notification for StudentCount and does nothing else. So the total updates immediately while the list that represents the search result can be stale.

Take a class with rows a, b, c and d, where the search leaves a, c and d in FilteredStudents. If c is removed from Students, StudentCount goes from 4 to 3, yet FilteredStudents still holds a, c and d, so a student who has left the class is still among the results. If instead d is moved to the front of Students, FilteredStudents stays a, c, d although the class order is now d, a, b, c. Whoever changes Students has to remember to rebuild the other list as well.

The cause is that the node never learns what the filter is. It sees each change to Students but has no rule for deciding which rows belong in the filtered list. The missing piece is therefore the condition itself, handed over once and remembered. I add ApplyFilter, which takes a predicate over StudentRow, stores it and brings FilteredStudents in line at once. From then on OnStudentsChanged repeats that work after each change to Students.

The simplest alternative would be to start copying Students into FilteredStudents automatically from construction. That would clash with the tree view model, which clears FilteredStudents itself today and then reads its Count to decide whether to expand the node. With automatic copying, rows would appear before it had filtered anything, and it might add them a second time. So tracking starts only once ApplyFilter has been called. While the stored predicate is null, OnStudentsChanged only raises the StudentCount notification, just as now, and FilteredStudents is left to its caller.

Another option is to clear and refill FilteredStudents on every change. It is shorter, but a clear raises a reset, and anything bound to the list then has to rebuild all its items because one student moved. I prefer to adjust the existing list: first take out rows that are no longer wanted, then walk the wanted rows in order, inserting the missing ones and moving those in the wrong place. In the example, removing c raises a single removal and leaves a, d. Moving d to the front results in a single move from index 2 to index 0, giving d, a, c.

Duplicates need care. A drag between positions could plausibly insert a row at its new place before removing the old entry, so Students may briefly contain the same row twice. A plain IndexOf would find the first occurrence again and try to move it to an index past the end, which throws inside a change handler. I therefore search only from the current position onwards. With a wanted twice and present once, the second step finds nothing from index 1 and inserts there. When the extra entry disappears from Students, the final loop drops the surplus from the tail and one a remains.

The insert index is always valid, because after handling position i the first i + 1 entries match the wanted rows, so the list is never shorter than the next index. When Students is cleared, no rows are wanted and the removal loop empties FilteredStudents. The work is quadratic in the worst case, which should be acceptable for the size of a class, though a very large system node would probably be the place to watch.

For the count I add FilteredCount next to StudentCount, computed from FilteredStudents in the same style. A computed property needs its own trigger, so the constructor also subscribes to FilteredStudents and a small handler raises the notification. This works however the list is filled, so callers that still manage it by hand get a correct count too. The constructor comment spoke only of StudentCount and now covers both counts.

One limit has to be stated plainly: the node reacts to changes of the collection, not to edits inside a row. If a student is renamed so that the predicate would answer differently, the list changes only when ApplyFilter is called again or Students next changes. Observing each row would require knowing which of its properties matter to the predicate, and the node cannot know that. Likewise, once a filter is applied, manual changes to FilteredStudents are overwritten at the next synchronisation. The collection comment and the method's documentation describe this arrangement.

Tests should pin down both modes. Without ApplyFilter, adding to Students must leave FilteredStudents empty. With it, adding a matching and a non-matching row, removing, moving, clearing and temporarily duplicating a row should each leave FilteredStudents equal to the matching rows in Students order. Calling ApplyFilter with a different predicate should replace the result, and a predicate that always returns true should show everyone. Finally, FilteredCount should raise its notification both when the node synchronises and when a caller adds to FilteredStudents directly.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Odyssey.WPF.Common.Models.Domain;
 using Odyssey.WPF.Common.ViewModels.Base;
 
@@ -57,8 +60,8 @@
     }
 
     /// <summary>
-    /// Students holds all members; FilteredStudents is a separate collection and is not kept in
-    /// step here.
+    /// Students holds all members. FilteredStudents is filled by the caller until ApplyFilter is
+    /// called; from then on the node keeps it in step with Students, in the same order.
     /// </summary>
     public ObservableCollection<StudentRow> Students { get; }
     public ObservableCollection<StudentRow> FilteredStudents { get; }
@@ -67,6 +70,14 @@
     /// 소속 학생 수. Students 변경 시 갱신 알림이 발생한다.
     /// </summary>
     public int StudentCount => Students.Count;
+
+    /// <summary>
+    /// 현재 표시 중인(필터링된) 학생 수. FilteredStudents 변경 시 갱신 알림이 발생한다.
+    /// </summary>
+    public int FilteredCount => FilteredStudents.Count;
+
+    // Null until ApplyFilter is called; while null, FilteredStudents belongs to the caller.
+    private Func<StudentRow, bool>? _filter;
 
     public ClassNode(ClassInfo info)
     {
@@ -80,10 +91,56 @@
 
         Students = new ObservableCollection<StudentRow>();
         FilteredStudents = new ObservableCollection<StudentRow>();
-        // StudentCount is computed, so its binding refreshes only through this handler.
+        // Both counts are computed, so their bindings refresh only through these handlers.
         Students.CollectionChanged += OnStudentsChanged;
+        FilteredStudents.CollectionChanged += OnFilteredStudentsChanged;
     }
 
-    private void OnStudentsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
+    /// <summary>
+    /// 필터 조건을 적용하고, 이후 Students 변경 시에도 FilteredStudents 를 같은 조건으로 유지한다.
+    /// 학생 정보 자체가 바뀐 경우에는 다시 호출해야 반영된다.
+    /// </summary>
+    public void ApplyFilter(Func<StudentRow, bool> filter)
+    {
+        _filter = filter;
+        SyncFilteredStudents(filter);
+    }
+
+    private void OnStudentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
         OnPropertyChanged(nameof(StudentCount));
+        if (_filter != null)
+            SyncFilteredStudents(_filter);
+    }
+
+    private void OnFilteredStudentsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        OnPropertyChanged(nameof(FilteredCount));
+
+    // Adjusts the list in place instead of clearing it, so bound items are not all rebuilt.
+    private void SyncFilteredStudents(Func<StudentRow, bool> filter)
+    {
+        var visible = Students.Where(filter).ToList();
+
+        for (var i = FilteredStudents.Count - 1; i >= 0; i--)
+        {
+            if (!visible.Contains(FilteredStudents[i]))
+                FilteredStudents.RemoveAt(i);
+        }
+
+        for (var i = 0; i < visible.Count; i++)
+        {
+            // Searching from i keeps a row that is briefly listed twice from matching itself again.
+            var from = i;
+            while (from < FilteredStudents.Count && !Equals(FilteredStudents[from], visible[i]))
+                from++;
+
+            if (from == FilteredStudents.Count)
+                FilteredStudents.Insert(i, visible[i]);
+            else if (from != i)
+                FilteredStudents.Move(from, i);
+        }
+
+        while (FilteredStudents.Count > visible.Count)
+            FilteredStudents.RemoveAt(FilteredStudents.Count - 1);
+    }
 }
